One-finger gestures on the battlefield get confused. A quick swipe that ends within 0.15 seconds is treated as a tap and selects whatever cell lies under the release point, even though the user meant to pan. After a two-finger pinch, lifting one finger and carrying on with the other makes the camera jump, because the drag still measures from the press that started before the pinch. The same jump happens when a menu closes while the button is still held. Panning should continue smoothly from where the pointer is. Only a short press that stays in place should count as a tap.

Today a press is tracked in two steps. `GetMouseButtonDown(0)` records `downTimeStamp`, `hit_position` and `camera_position`. Every frame in which `GetMouseButton(0)` holds, the camera is placed at `camera_position` plus the world-space offset between `hit_position` and the current pointer. On release, the only test for a tap is `Time.time - downTimeStamp < 0.15f`. That test says nothing about how far the pointer travelled.

This causes three problems. First, a fast flick is treated as a tap. Take a 200-pixel swipe finished in 0.1 seconds. It pans the camera during the press, and on release it also passes the time test, raycasts from the release point and calls `BattleField.Instance.TouchCell`. The user wanted to pan and got a selection.

Second, the pinch branch returns early without touching the drag state. When one finger lifts, `GetMouseButton(0)` probably goes on reporting the remaining touch. The next drag frame then measures from the original `hit_position` and applies that offset to the original `camera_position`. Say the finger has moved 150 pixels during the pinch. The camera leaps by the world equivalent of those 150 pixels in a single frame. Third, the whole gesture block is skipped while `isMenuShowing()` is true. A press that starts or ends during a menu leaves a stale anchor behind. If the menu closes while the button is still held, the same kind of jump follows.

The shared cause is that the anchor has no notion of belonging to the current, uninterrupted press. I want two pieces of state. `dragActive` says whether `hit_position` and `camera_position` belong to the drag in progress. `tapPossible` says whether the press can still end as a tap. On button down I set `tapPossible` to true, clear `dragActive` and record a separate `press_position`. The `GetMouseButton(0)` block takes a fresh anchor whenever `dragActive` is false. On the press frame this gives exactly what the old code did: the anchor is taken, the offset is zero, and the camera stays at `camera_position`. After an interruption, the anchor is simply retaken from the current pointer and camera, so the drag continues without a jump.

An interruption is either the pinch branch or a frame with a menu showing. Both clear `dragActive` and `tapPossible`. For the menu case I turn the `!isMenuShowing()` test into an if/else whose first branch does the clearing, so the existing block stays as it was.

I keep `press_position` as a `Vector2` apart from `hit_position`. The drag code overwrites `hit_position.z` with the camera height, so measuring movement against it would add that height to the distance. The press point also has to stay fixed after a re-anchor. The threshold `tapMaxMovement` is 10 pixels. I check it on every held frame, which catches a swipe that goes out and comes back. I check it again at release, because `GetMouseButton(0)` is false on the release frame and that last movement would otherwise go unseen. The 0.15-second limit stays. On release I clear both flags, and I compute the tap decision before clearing them, so the raycast and the UI check run exactly as before for a real tap.

I considered solving the flick case alone, by adding a distance check to the existing release condition. That would leave the pinch and menu jumps in place, and all three come from the same stale press state. Putting `downTimeStamp` to a sentinel after a pinch would block the tap but not the jump. One pair of flags covers every case.

Some edge cases. When both pinch fingers lift together, the release finds `tapPossible` false, so nothing is selected. A click that closes a menu starts while the menu is showing. That press never gets `tapPossible` set, so its release cannot select a cell through the closed menu. WASD, wheel zoom and the early return after a pinch behave as before. Nothing public changes, and `FOLLOW_ACTION` and the other members that other classes use are untouched.

Tests should cover four cases. A press and release within 0.15 seconds and 10 pixels still selects a cell. A fast press that moves 200 pixels does not. A press that moves away and comes back within the time limit does not. After a pinch, the next one-finger drag frame leaves the camera where it was, with no jump.

@@ -25,6 +25,20 @@
 	private Vector3 hit_position = Vector3.zero;
 	private Vector3 current_position = Vector3.zero;
 	private Vector3 camera_position = Vector3.zero;
+
+	/// <summary>
+	/// Screen point of the last press, kept apart from hit_position so re-anchoring a drag does
+	/// not lose how far the pointer has moved since the press.
+	/// </summary>
+	private Vector2 press_position = Vector2.zero;
+
+	/// <summary>
+	/// dragActive says whether the drag anchor belongs to the press in progress; tapPossible says
+	/// whether that press can still end as a tap. A pinch or an open menu clears both.
+	/// </summary>
+	private bool dragActive;
+	private bool tapPossible;
+	private float tapMaxMovement = 10f;
 
 	public float maxZoomIn = 20;
 	public float maxZoomOut = 40;
@@ -127,7 +141,14 @@
 
 
         // allow user to randomly move when agent is acting
-        if (!isMenuShowing())
+        if (isMenuShowing())
+        {
+            // Presses are not tracked while a menu is open, so forget the drag in progress; the
+            // next drag frame after the menu closes takes a fresh anchor.
+            dragActive = false;
+            tapPossible = false;
+        }
+        else
 		{
 			// zoom in & out
 			float zoomDelta = Input.GetAxis("Mouse ScrollWheel");
@@ -158,7 +179,10 @@
                 AdjustZoom(deltaMagnitudeDiff / -twoFingerZoomSensitivity);
 
                 // Returning skips the drag, tap and key handling for this frame, so a pinch does
-                // not also pan the camera or select a cell.
+                // not also pan the camera or select a cell. The pinch also ends the drag and rules
+                // out a tap, so a finger left on the screen re-anchors instead of jumping.
+                dragActive = false;
+                tapPossible = false;
                 return;
             }
 
@@ -167,13 +191,26 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				downTimeStamp = Time.time;
-				hit_position = Input.mousePosition;
-				camera_position = transform.position;
+				press_position = Input.mousePosition;
+				tapPossible = true;
+				dragActive = false;
 			}
 
 			if (Input.GetMouseButton(0))
 			{
+				// A new press, or one cut short by a pinch or a menu, anchors the drag here.
+				if (!dragActive)
+				{
+					hit_position = Input.mousePosition;
+					camera_position = transform.position;
+					dragActive = true;
+				}
+
 				current_position = Input.mousePosition;
+				if (((Vector2)current_position - press_position).magnitude > tapMaxMovement)
+				{
+					tapPossible = false;
+				}
 				// Both screen points get the camera's height as their depth, so ScreenToWorldPoint
 				// projects them at the same distance and their difference is the drag distance in
 				// the world.
@@ -188,9 +225,19 @@
 				transform.position = position;
 			}
 
-            // A release within 0.15 seconds of the press counts as a tap; longer presses only
-            // drag.
-            if (Input.GetMouseButtonUp(0) && Time.time - downTimeStamp < 0.15f)
+            // A release within 0.15 seconds of the press counts as a tap, but only if the pointer
+            // stayed within tapMaxMovement pixels of the press point and no pinch or menu cut the
+            // press short; anything else only drags.
+            bool isTap = false;
+            if (Input.GetMouseButtonUp(0))
+            {
+                isTap = tapPossible && Time.time - downTimeStamp < 0.15f
+                    && ((Vector2)Input.mousePosition - press_position).magnitude <= tapMaxMovement;
+                dragActive = false;
+                tapPossible = false;
+            }
+
+            if (isTap)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
